A notification group line whose group id is blank, or names a group that does not exist, currently passes the target check without complaint. Such a line should be rejected with a message saying which of the two is wrong, so orphaned lines are caught early.

checkTarget starts with result set to true, looks up the group through RALRANORNotificationGroup.find, and goes on to compare LineTarget with the group's RecruitmentStep only when a group comes back. When none does, no rule is evaluated and the initial true stands. The check therefore treats "I could not find the group" the same as "the target suits the step". That matters beyond this record: the code that sends mail falls back to the group's EmailTemplate when the line has none, so a line without a real group has nothing sound to fall back on.

I want the failed lookup to be a failure in its own right, decided at the point where the lookup result is tested. Turning that test round, so that the missing case is handled first and the step rules sit under the else, keeps a single lookup and leaves the rules for an existing group as they are. A separate check run before this one would have to find the group a second time. The wording goes into a small private method, because a blank id and an unknown id deserve different messages and spelling both out inline would crowd the target rules. Global.checkFailed already reports problems in this class, and its return value becomes the result, which is probably always false.

With NotificationGroupId empty, and assuming no group is stored under an empty id, the present lines leave result at true; the new ones report "Notification group must be filled in". With "GRP9" and no such group, true again becomes a failure, this time reading "Notification group GRP9 does not exist". If GRP9 does exist, the first branch is skipped and the step comparison runs as before.

Callers will notice that checkTarget now fails for a missing group, and validateWrite probably passes that on. Any code that validates lines before saving their group would start to be refused, so that order still has to be checked. Tests should pin down the blank id, the unknown id with its value in the message, and an existing group with both an allowed and a disallowed target.

@@ -406,7 +406,11 @@
 				}
 				result = true;
 				RALRANORNotificationGroup notificationGroup = RALRANORNotificationGroup.find(this.NotificationGroupId);
-				if (TrueFalseHelper.TrueFalse(notificationGroup))
+				if (!TrueFalseHelper.TrueFalse(notificationGroup))
+				{
+					result = this.failMissingNotificationGroup();
+				}
+				else
 				{
 					MeltaVexStep step = notificationGroup.RecruitmentStep;
 					if (this.LineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant)
@@ -459,6 +463,18 @@
 				}
 			}
 			return result;
+		}
+
+		private bool failMissingNotificationGroup()
+		{
+			if (string.IsNullOrEmpty(this.NotificationGroupId))
+			{
+				return Global.checkFailed("Notification group must be filled in");
+			}
+			return Global.checkFailed(PredefinedFunctions.strfmt("Notification group %1 does not exist", new object[]
+			{
+				this.NotificationGroupId
+			}));
 		}
 
 		private Stack<int> get_namedCallIndexes(string name)
